Remote copies of a networked player always snap once they are more than 15 units from the last received position, and otherwise close the gap at a fixed rate of 5 × deltaTime. Both numbers are built into the code, so fast characters, laggy rooms or different prefabs cannot be tuned. Both values should be settable per prefab in the inspector. The current behaviour should stay the default.

For objects that are not `photonView.isMine`, `Update` compares `transform.position` with `correctPlayerPos`. If the distance is greater than `15f`, it sets position and rotation straight to the target. Otherwise it lerps both with `t = 5 * Time.deltaTime`. Those two literals decide how every remote player looks on screen. Tuning them means changing the script, and the change then applies to every prefab that carries `p_sync`. The component is attached to quite different controllers: a `PlayerController` in the scene setup, a mob, and the skill controllers. One fixed pair of numbers is unlikely to suit all of them.

I will add two public fields, `snapDistance` and `followSpeed`, defaulting to `15f` and `5f`, and use them in place of the literals in `Update`. Public fields fit the file, which already exposes `rigidbody` and `anim` this way. They also show up in the inspector without extra code. I will not send the values over the network. They only affect how the local client smooths a remote copy, so the serialize stream stays exactly as it is, and the order-sensitive `ReceiveNext` sequence is untouched. I will also compute `followSpeed * Time.deltaTime` once and reuse it for position and rotation. A separate rotation speed is possible, but nothing in the code suggests that position and rotation need to differ, so one rate keeps the option simple.

The comment in `Update` quotes the 15-unit limit and the "about 8% at 60 fps" figure. Both are now only true for the defaults, so I will reword it to name the fields and to say that the figures describe the defaults. The note about the `(0, 9999, 0)` start target stays true. With a very large `snapDistance`, though, a remote copy would glide toward that start point instead of jumping. That is worth knowing, but it is a consequence of the chosen value, not something to guard against here.

Some edge values are harmless. `Vector3.Lerp` and `Quaternion.Lerp` clamp `t` to [0, 1], so a negative `followSpeed` just freezes the copy between snaps. A very high `followSpeed` behaves like an instant snap. A `snapDistance` of zero snaps whenever there is any gap, because the comparison is strictly greater-than. Existing callers only assign `anim` and `rigidbody`, so they keep compiling and behave the same. A test should pin down that defaults reproduce today's motion, and that a changed `snapDistance` moves the snap boundary.

Two examples at 60 fps (deltaTime 0.0167). First, take a 10-unit gap. Today `t` is 0.0833 and the copy moves about 0.83 units this frame. With defaults it still moves 0.83. With `followSpeed` set to 10, it moves about 1.67. Second, take a 20-unit gap. Today it always snaps. With `snapDistance` set to 25 it lerps instead, covering about 1.67 units at the default speed.

@@ -10,6 +10,14 @@
 {
     public Rigidbody rigidbody;
     public PlayerController anim;
+
+    // Remote copies farther than this many units from the received position snap to it
+    // instead of moving toward it.
+    public float snapDistance = 15f;
+    // Rate at which remote copies close the remaining gap: each frame they cover
+    // followSpeed * deltaTime of it. Higher values follow more tightly, lower values look
+    // smoother but lag further behind.
+    public float followSpeed = 5f;
 
     private float lastSynchronizationTime = 0f;
     private float syncDelay = 0f;
@@ -80,18 +88,20 @@
 
         if (!photonView.isMine)
         {
-            // Gaps over 15 units snap. Smaller gaps close by 5 * deltaTime of the remaining
-            // distance per frame, about 8% at 60 fps (0.0167 s). Until the first packet arrives
-            // the target is (0, 9999, 0), so a remote copy snaps there.
-            if (Vector3.Distance(transform.position, correctPlayerPos) > 15f)
+            // Gaps over snapDistance snap. Smaller gaps close by followSpeed * deltaTime of the
+            // remaining distance per frame; with the defaults (15 units, 5) that is about 8% at
+            // 60 fps (0.0167 s). Until the first packet arrives the target is (0, 9999, 0), so a
+            // remote copy snaps there.
+            float step = followSpeed * Time.deltaTime;
+            if (Vector3.Distance(transform.position, correctPlayerPos) > snapDistance)
             {
                 transform.position = correctPlayerPos;
                 transform.rotation = correctPlayerRot;
             }
             else
             {
-                transform.position = Vector3.Lerp(transform.position, correctPlayerPos, 5 * Time.deltaTime);
-                transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, 5 * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, correctPlayerPos, step);
+                transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, step);
             }
         }
     }
